The numbering of detail rows into forms is written out by hand eleven times in AssegnazioneModuli, once for each section. The copies differ only in how many rows fit on a form and in how a row is saved, so a correction to the rule has to be repeated in every section, and a missed copy would give wrong stored form numbers without any warning. State the rule once and let each section say only what is its own. Stored numbers, the order of sections and saves, the treatment of missing and empty sections, and the returned form count must all stay as they are.

AssegnazioneModuli walks through eleven sections in a fixed order: FE, NE, FR, NR, FN, SE, DF, FA, BL, SA and TU. For each one it resets i to 1 and numero to 0, checks that the list is not null, counts rows, moves to a new form when the count passes the section's limit, writes NumeroModulo, saves the row through provider and finally raises modulo if i is larger. Every section carries that whole sequence in full.

Only three things really vary between the copies: the list, the limit and the provider method. The limit is 6 for FE and FR, 10 for NE, NR, DF and SA, 3 for FN, SE, FA and TU, and 1 for BL. Those numbers are the interesting facts, and today each of them sits inside a comparison surrounded by identical bookkeeping.

The need comes from how the copies share state. The counters i and numero are declared once and reused, so every section is correct only if it begins by resetting both. If one reset were forgotten in a new or altered section, its numbering would carry on from the previous section, and nothing would fail: the rows would simply be saved with the wrong form number. The rule is also persisted row by row, so a slip there ends up in stored data and not only on paper.

I put the rule in one private generic method, NumeraQuadro, which takes the rows, the number of rows per form and an action that stores a row with its number. The two counters become locals of that method, so they start fresh on each call and there is no reset left to forget. AssegnazioneModuli then becomes a list of sections, each with its limit and its save.

The action is needed because the sections do not share one save method: FE uses AggiornaFE, NE uses AggiornaNE, and so on. The row types probably have no common interface that exposes NumeroModulo, and adding one would mean touching the model classes for the sake of a private routine. Passing the assignment and the save together as a small lambda keeps both strongly typed and keeps the work in this class.

I also consider a table of sections that is looped over, but the rows presumably have different types, so such a table would need casts or wrapped delegates and would read worse than eleven direct calls. Reflection over property names would be shorter still, but it would trade compile-time checks for failures at run time. A generic method lets the compiler infer the row type from the list, so a lambda that saves FE rows with the wrong provider method is likely to be refused when the code is built.

Take 13 FE rows as a first example. Under the present code rows 1 to 6 get form 1; at row 7 numero reaches 7, which is greater than 6, so i becomes 2 and numero goes back to 1; rows 7 to 12 get form 2, and row 13 gets form 3. The section ends with i at 3 and modulo is set to 3. With NumeraQuadro and a limit of 6 the comparison is the same strict one, so the rows receive the same numbers, the method returns 3, and Math.Max of 0 and 3 gives 3.

Suppose the same run has 25 NE rows and 4 BL rows. NE breaks at rows 11 and 21 and finishes on form 3, which does not raise the total. BL takes one row per form, so its rows get 1, 2, 3 and 4, and the total becomes 4. The present code reaches that through the test i > modulo; the new code reaches it through Math.Max, which likewise leaves the total alone on a tie and raises it only when the section's count is larger.

Null and empty lists need care, because they are treated differently today. A null list is skipped and leaves modulo where it was, while an empty list that is not null runs no iterations but still leaves i at 1, so it lifts the total to at least 1. NumeraQuadro returns 0 for null and starts from 1 otherwise. As modulo starts at 0 and never goes down, a 0 has no effect, and an empty section still yields 1. The existing remark that the count is 0 only when every list is null stays true.

FE is slightly special in the present code: it assigns modulo directly instead of comparing. Since modulo is 0 at that point and i is at least 1, taking the maximum gives the same value. This lets FE use the same form of call as the others, so a section's place in the sequence no longer matters to how its line has to be written.

Saving must keep its timing. Now each row is numbered and saved before the next one is touched, so an exception from the provider halfway through leaves the earlier rows stored and the later ones unsaved. The action is called inside the loop, once per row, with the number assigned just before the save, so that partial state is the same. Gathering the numbers first and saving afterwards would change what a failed run leaves behind, and I avoid it for that reason.

One small difference is that each list property is read once per section instead of twice, because the null test and the loop now work on the same argument. For an ordinary property this has no effect. If a getter did build a new list on each read, testing and looping over the same one would be the safer behaviour anyway. The work also needs the System.Collections.Generic import for IEnumerable.

The signature of AssegnazioneModuli does not move: it is still private, takes nothing and returns an int. That matters because another part of the same class stores its result in numeroModuli, probably to state how many forms a transmission holds, and that call must go on compiling and receiving the same number. NumeraQuadro is private as well, so nothing outside the class can come to depend on it.

A test should fix the boundaries for each limit: exactly full, one row over, and two full forms plus one, so 6, 7 and 13 for FE, 10, 11 and 21 for NE, and 1 and 2 for BL. It should also check that a null list contributes nothing, that an empty list yields 1, that two sections in a row both start from form 1, and that rows reach the provider in list order with NumeroModulo already set. I keep the comments that tie the FA and SA limits to the layouts of StampaQuadroFA and StampaQuadroSA, because those limits cannot be altered on their own.

@@ -13,6 +13,7 @@
 using GestioneAnagrafica.Model;
 using LibreriaPDF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -379,264 +380,67 @@
         {
             #region "assegnazione moduli"
             ErroriElaborazioni = "Assegnazione modulo";
-            // Both counters are reset at the start of every section, so each section numbers its
-            // forms from 1.
-            int i = 1;
-
-
-            int numero = 0;
+            // Largest form count seen so far: each section can only raise it, so the print loop
+            // reaches the form of the longest section.
             int modulo = 0;
 
             #region FE
-            i = 1;
-            numero = 0;
-            // A null list is skipped and leaves modulo unchanged; an empty list still leaves i at
-            // 1, so any non-null section makes the result at least 1.
-            if (SpesometroCorrente.ListaQuadroFE != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroFE)
-                {
-                    numero = numero + 1;
-                    // When the seventh row arrives the form number goes up and the counter
-                    // restarts at 1; 13 FE rows fill form 1 with rows 1 to 6, form 2 with rows 7
-                    // to 12 and form 3 with row 13.
-                    if (numero > 6)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    // Each row is saved with bridator form number immediately, so the stored numbering
-                    // reflects this run even if printing stops later.
-                    provider.AggiornaFE(p);
-                }
-                // FE is the first section, so it sets modulo directly; every later section can
-                // only raise it.
-                modulo = i;
-            }
+            // FE fits six rows per form: 13 rows fill form 1 with rows 1 to 6, form 2 with rows 7
+            // to 12 and form 3 with row 13.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroFE, 6, (p, n) => { p.NumeroModulo = n; provider.AggiornaFE(p); }));
             #endregion
 
             #region NE
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroNE != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroNE)
-                {
-                    numero = numero + 1;
-                    // NE fits ten rows per form, so 25 rows end on form 3.
-                    if (numero > 10)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaNE(p);
-                }
-                // Keeps the largest form count seen so far, so the print loop reaches the form of
-                // the longest section.
-                if (i > modulo)
-                    modulo = i;
-            }
+            // NE fits ten rows per form, so 25 rows end on form 3.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroNE, 10, (p, n) => { p.NumeroModulo = n; provider.AggiornaNE(p); }));
             #endregion
 
             #region FR
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroFR != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroFR)
-                {
-                    numero = numero + 1;
-                    if (numero > 6)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaFR(p);
-                }
-                if (i > modulo)
-                    modulo = i;
-            }
+            // FR fits six rows per form like FE.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroFR, 6, (p, n) => { p.NumeroModulo = n; provider.AggiornaFR(p); }));
             #endregion
 
             #region NR
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroNR != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroNR)
-                {
-                    numero = numero + 1;
-                    if (numero > 10)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaNR(p);
-                }
-                if (i > modulo)
-                    modulo = i;
-            }
+            // NR fits ten rows per form like NE.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroNR, 10, (p, n) => { p.NumeroModulo = n; provider.AggiornaNR(p); }));
 
             #endregion
 
             #region QuadroFN
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroFN != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroFN)
-                {
-                    numero = numero + 1;
-                    // FN fits three rows per form, so 7 rows need forms 1, 2 and 3.
-                    if (numero > 3)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaFN(p);
-                }
-                if (i > modulo)
-                    modulo = i;
-            }
+            // FN fits three rows per form, so 7 rows need forms 1, 2 and 3.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroFN, 3, (p, n) => { p.NumeroModulo = n; provider.AggiornaFN(p); }));
             #endregion
 
             #region QuadroSE
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroSE != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroSE)
-                {
-                    numero = numero + 1;
-                    if (numero > 3)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaSE(p);
-                }
-                if (i > modulo)
-                    modulo = i;
-            }
+            // SE fits three rows per form like FN.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroSE, 3, (p, n) => { p.NumeroModulo = n; provider.AggiornaSE(p); }));
             #endregion
 
             #region QuadroDF
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroDF != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroDF)
-                {
-                    numero = numero + 1;
-                    // DF also fits ten rows per form.
-                    if (numero > 10)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaDF(p);
-                }
-                if (i > modulo)
-                    modulo = i;
-            }
+            // DF also fits ten rows per form.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroDF, 10, (p, n) => { p.NumeroModulo = n; provider.AggiornaDF(p); }));
             #endregion
 
             #region QuadroFA
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroFA != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroFA)
-                {
-                    numero = numero + 1;
-                    // Three FA rows per form must match the three FA row slots that StampaQuadroFA
-                    // lays out.
-                    if (numero > 3)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaFA(p);
-                }
-                if (i > modulo)
-                    modulo = i;
-            }
+            // Three FA rows per form must match the three FA row slots that StampaQuadroFA lays
+            // out.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroFA, 3, (p, n) => { p.NumeroModulo = n; provider.AggiornaFA(p); }));
             #endregion
 
             #region QuadroBL
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroBL != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroBL)
-                {
-                    numero = numero + 1;
-                    // BL holds one row per form, so every BL row gets bridator own form number.
-                    if (numero > 1)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaBL(p);
-                }
-                // Because BL takes one row per form, the BL row count alone can set the total when
-                // it is the largest.
-                if (i > modulo)
-                    modulo = i;
-            }
+            // BL holds one row per form, so the BL row count alone can set the total when it is
+            // the largest.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroBL, 1, (p, n) => { p.NumeroModulo = n; provider.AggiornaBL(p); }));
             #endregion
 
             #region QuadroSA
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroSA != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroSA)
-                {
-                    numero = numero + 1;
-                    // Ten SA rows per form match the row spacing used by StampaQuadroSA.
-                    if (numero > 10)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaSA(p);
-                }
-                if (i > modulo)
-                    modulo = i;
-            }
+            // Ten SA rows per form match the row spacing used by StampaQuadroSA.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroSA, 10, (p, n) => { p.NumeroModulo = n; provider.AggiornaSA(p); }));
             #endregion
 
             #region QuadroTU
-            i = 1;
-            numero = 0;
-            if (SpesometroCorrente.ListaQuadroTU != null)
-            {
-                foreach (var p in SpesometroCorrente.ListaQuadroTU)
-                {
-                    numero = numero + 1;
-                    // TU fits three rows per form like FN, SE and FA.
-                    if (numero > 3)
-                    {
-                        i = i + 1;
-                        numero = 1;
-                    }
-                    p.NumeroModulo = i;
-                    provider.AggiornaTU(p);
-                }
-                if (i > modulo)
-                    modulo = i;
-            }
+            // TU fits three rows per form like FN, SE and FA.
+            modulo = Math.Max(modulo, NumeraQuadro(SpesometroCorrente.ListaQuadroTU, 3, (p, n) => { p.NumeroModulo = n; provider.AggiornaTU(p); }));
             #endregion
 
             // The form count bounds the print loop in InizioStampaComunicazione; it is 0 only when
@@ -645,6 +449,34 @@
             
             #endregion
 
+        }
+
+        /// <summary>
+        /// Numbers the rows of one section from form 1 in list order, with at most righePerModulo
+        /// rows on each form, and returns the last form number used. A null list returns 0; an
+        /// empty list returns 1.
+        /// </summary>
+        private static int NumeraQuadro<T>(IEnumerable<T> righe, int righePerModulo, Action<T, int> salvaRiga)
+        {
+            if (righe == null)
+                return 0;
+
+            int moduloQuadro = 1;
+            int numero = 0;
+            foreach (var riga in righe)
+            {
+                numero = numero + 1;
+                // The first row that does not fit opens the next form and counts as its row 1.
+                if (numero > righePerModulo)
+                {
+                    moduloQuadro = moduloQuadro + 1;
+                    numero = 1;
+                }
+                // Each row is saved with its form number immediately, so the stored numbering
+                // reflects this run even if printing stops later.
+                salvaRiga(riga, moduloQuadro);
+            }
+            return moduloQuadro;
         }
 
         #endregion
